The game runs its frames at a fixed 60 per second and cannot be told otherwise. When it is driven from scripts, or checked on slow machines, a different rate is often wanted. A second problem is worse. After any stall, such as a slow scene load or a blocked frame, the loop tries to make up every missed frame by running them back to back. The game then fast-forwards for as long as the stall lasted.

The frame rate should be settable on the command line, and a bad value should give a usage message and a non-zero exit. After a long stall the pacing should pick up from the present moment instead of racing.

The scene argument must keep working as it does now.

Today the pacing hangs off a single Stopwatch started right after the first scene loads. After each frame the loop increments `frames` and computes `frames * 1000 / 60 - clock.ElapsedMilliseconds`. If that value is positive it sleeps that long. If it is zero or negative it goes straight on to the next frame. The 60 is a literal inside that expression, and it is also written into the class summary. The only argument read is `args[0]`, used as the scene name with "Splash" as the fallback.

The stall problem comes from measuring against an absolute schedule. Frame n is always due at n·1000/60 ms after start, so nothing resets when the loop falls behind. Take a stall of two seconds after frame 60, for example inside `Host.Frame` or a slow `LoadScene`. The clock reads about 3000 ms, but frame 61 was due at 1016 ms. `ahead` is about −1984, so the loop runs without sleeping until the schedule catches up. That is roughly 119 frames in a burst. Anything timed by frames, and anything the scripts are waiting on through `waitUntil`, races forward, and that is exactly what a test script should not see. A small lag is fine to absorb, since the schedule smooths out jitter. A large one should be given up on.

My fix keeps the absolute schedule but gives it a movable origin. A `started` value in milliseconds is added to the due time, so frame n is due at `started + frames * 1000 / fps`. When the loop finds itself more than a fixed limit behind, it sets `started` to the current clock reading and `frames` to zero. In the example above, `ahead` is −1984, which is past the limit, so the origin moves to about 3000. The next frame is then due at about 3016 and the game simply resumes at normal speed. I put the limit in a constant of 250 ms. That is about 15 frames at 60 per second: enough that normal jitter and the odd slow frame are still smoothed out, but far short of a visible fast-forward.

I considered a simpler per-frame delay, sleeping 1000/fps minus the frame's own cost. It never bursts, but it drifts, because integer rounding and scheduler granularity add up every frame. The existing code clearly prefers the absolute schedule for that reason, so I keep that design and only add the reset.

For the rate itself I add a `--fps` option with an integer value. I bound it to 1 through 1000. A rate of zero would divide by zero in the schedule. Anything above 1000 would make the due-time steps shorter than the clock's millisecond resolution, so the pacing would no longer mean anything. The parsing goes in a small private helper that fills in the scene and the rate, and reports failure if `--fps` has no value, a non-numeric value or an out-of-range value. On failure `Main` prints a one-line usage message to standard error, sets the exit code to 2 and returns before `Host.Reset`. No window is shown and no scene is loaded for a command line that was mistyped.

Compatibility matters because scripts probably launch the program with a bare scene name. The first argument that is not an option is still the scene, and "Splash" is still the default when there is none. Running with `Level2` gives exactly what it gives now: scene Level2 at 60 per second. Positional arguments after the first are ignored, as they are today, so an existing launcher that passes extra words does not suddenly fail. The option may come before or after the scene, so `--fps 30 Level2` and `Level2 --fps 30` both load Level2 at 30. The one case that changes is a command line that contains `--fps` anywhere, which seems an acceptable cost.

Nothing else in the loop needs to change. The command handling compares `Time.unscaledTime` with `waitUntil`, which is presumably advanced by the host per frame or from real time. Either way it no longer sees a burst after a stall. The dialog timer runs on its own 50 ms interval and is unaffected. The summary comment mentions the fixed 60 per second, so I update it to mention the option and the stall behaviour.

Edge cases to keep in mind: `int.TryParse` writes zero into the rate on failure, but that path returns failure at once, so zero never reaches the loop. With `--fps 1000` each frame steps the due time by exactly one millisecond, which still works. The reset keeps `ahead` as an int cast of a long difference, which is safe because both terms stay near the current clock.

A test should pin down three things. Argument parsing: no arguments, scene only, option before and after the scene, a missing value, a non-numeric value, zero, and 1001. The exit code should be 2 on the bad cases. And for pacing, after a simulated stall much longer than 250 ms the next frames should be spaced at the normal interval rather than packed together.

@@ -7,14 +7,26 @@
 
 /// <summary>
 /// The start: plays the engine's part. It loads the first scene, or the one its first argument
-/// names, runs the frames at 60 per second and passes on the commands typed on standard input. A
-/// blank window lets Windows Forms read Shift and Caps Lock for the scripts.
+/// names, runs the frames at 60 per second, or at the rate given with --fps, and passes on the
+/// commands typed on standard input. After a long stall the frames resume from the present
+/// instead of racing to catch up. A blank window lets Windows Forms read Shift and Caps Lock for
+/// the scripts.
 /// </summary>
 public static class Program
 {
+    private const int MaxLagMilliseconds = 250;
+
     [STAThread]
     public static void Main(string[] args)
     {
+        string scene = "Splash";
+        int fps = 60;
+        if (!ParseArguments(args, ref scene, ref fps))
+        {
+            Console.Error.WriteLine("usage: Program [scene] [--fps rate]");
+            Environment.ExitCode = 2;
+            return;
+        }
         Host.Reset();
         Scenes.Register();
         Form window = new Form { Text = "Game" };
@@ -50,8 +62,9 @@
         };
         dialogs.Start();
 
-        Host.LoadScene(args.Length > 0 ? args[0] : "Splash");
+        Host.LoadScene(scene);
         Stopwatch clock = Stopwatch.StartNew();
+        long started = 0;
         float waitUntil = 0;
         long frames = 0;
         while (!Host.quitRequested)
@@ -77,12 +90,40 @@
             Host.Frame();
             System.Windows.Forms.Application.DoEvents();
             frames++;
-            int ahead = (int)(frames * 1000 / 60 - clock.ElapsedMilliseconds);
+            int ahead = (int)(started + frames * 1000 / fps - clock.ElapsedMilliseconds);
             if (ahead > 0)
             {
                 Thread.Sleep(ahead);
             }
+            else if (ahead < -MaxLagMilliseconds)
+            {
+                // Too far behind: pace from now on rather than running the missed frames at once.
+                started = clock.ElapsedMilliseconds;
+                frames = 0;
+            }
         }
         window.Close();
     }
+
+    private static bool ParseArguments(string[] args, ref string scene, ref int fps)
+    {
+        bool sceneGiven = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--fps")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out fps) || fps < 1 || fps > 1000)
+                {
+                    return false;
+                }
+                i++;
+            }
+            else if (!sceneGiven)
+            {
+                scene = args[i];
+                sceneGiven = true;
+            }
+        }
+        return true;
+    }
 }
